A scene that forces a female player or customizes appearance writes those values straight into the current game state, and nothing here ever puts the old ones back. The player's own gender, eyes, mouth, clothing, accessory and hair are therefore lost once such a scene has run, and later scenes, or a later save, can pick up the scene's values instead. The overrides should hold for as long as the spawner exists and then give way to what the player had before. Anything changed by something else in the meantime should be kept, and scenes without overrides should behave as they do now.

The two inspector switches, setToFemale and customizeAppearance, read like settings of one scene, but they act on shared state. When setToFemale is on, Awake assigns 1 to Game.current.gender. When customizeAppearance is on, it assigns six more members: eye, mouth, playerColor, playerAccessory, hairColor and hairType. Game.current is reached statically, so it is not tied to the scene object holding these switches.

The cause of the problem is that the previous values are overwritten without being read first. After the assignment, the component has no idea what the player had, so it could not undo the override even if it wanted to. The comment beside the gender assignment says that the saved gender is kept when the box is unchecked, which implies that it is not kept when the box is checked.

Take a player with gender 0 and eye 3 who enters a scene with setToFemale on, customizeAppearance on and eye set to 7. Under the present lines, gender becomes 1 and eye becomes 7, and both are still 1 and 7 after the spawner is gone. Under the new lines, the scene still runs with 1 and 7, because the assignments themselves are the same, but when the component is destroyed gender returns to 0 and eye to 3.

The first question is when to restore. Putting the values back at the end of Awake is tempting, because the window would be tiny. However, other code in the scene probably reads Game.current after Awake, for instance when a player is spawned again or when dialogue depends on gender, and it would then see values that do not match the model. Restoring in OnDestroy keeps the override in force for the life of the spawner, so what such readers get during the scene does not change.

The price of that choice is that a save taken while the scene is still running would presumably still contain the overridden values. I accept this, because the alternative changes what the scene itself sees. The in-memory state becomes correct when the spawner goes away, and a save made after that point starts from the right values. Whether any scene saves while an override is active still has to be checked.

The second question is which object to restore into. If a different save is loaded while the scene is open, Game.current probably points at a new object by the time OnDestroy runs. Writing the old player's eye and hair into that object would damage a save that was never overridden. So I keep the reference in overriddenGame at the moment of the override and restore only into that one. If the object has been replaced, the restore touches the old one and leaves the new one alone.

The third question is what to do when a value has moved on during the scene. Suppose eye was 3, the override set 7, and the player then picks 5 through some other part of the game. Blindly writing 3 back would throw away a real choice. RestoredValue compares the current value with the applied one: 7 against 7 gives back 3, while 5 against 7 stays 5. Each member is treated separately, so changing the eyes does not stop the hair from being restored.

That comparison has one blind spot. If the player deliberately chooses exactly the value that the override had already set, the two cannot be told apart and the earlier value comes back. Telling them apart would need every writer of game state to report its changes, which is far more than this problem deserves. The same comparison relies on the inspector values staying as they were at Awake; altering one by hand during play simply means that this member is not restored.

I also want the restore to depend on what was really applied and not on the switches as they stand at the end. Two private flags, genderOverridden and appearanceOverridden, are set only after the matching assignments have completed. If both switches are off, neither flag is set and OnDestroy does nothing, so an ordinary scene never has its game state written by it. If reading Game.current fails in Awake, it fails as it does today and the cleanup does not add a second failure on top.

Loading one scene in place of another should work naturally, since the old spawner is destroyed before the new one wakes, and reloading the same scene restores and then overrides again from the true values. Two spawners with overrides alive at once, as with additive loading, are a different matter: the second would record the first one's values as the earlier ones. I do not try to solve that here, because a scene normally needs a single spawner. Callers that set playerMalePrefab, playerFemalePrefab and vcam0 from code are unaffected, as every public field keeps its name and type.

A play mode test should pin down four cases. With both switches on, all seven members hold the override after Awake and the earlier values after the object is destroyed. With a member changed to a third value in between, that value survives while the others are restored. With Game.current replaced before destruction, the new object is untouched. With both switches off, a value changed during the scene remains as it was set. The header and field comments should also state how long the overrides last, so that someone using the inspector knows what to expect.

@@ -4,6 +4,8 @@
  * PhotonManager online. Finally it applies scale, loads appearance, hands the player to the camera
  * follower, and registers it with Toolbox and Boathouse. This runs in Awake, so
  * AssignPlayerToFollow's Start finds the player already assigned.
+ * The overrides last as long as this component. OnDestroy then puts the earlier values back, except
+ * for any value that something else has changed in the meantime.
  */
 using NaughtyAttributes;
 using Photon.Pun;
@@ -19,6 +21,7 @@
 
 	[HideIf("spawnAtThisObjPosition")] public Vector3 spawnPos = Vector3.zero;
 
+	// setToFemale and customizeAppearance override game state only while this component exists.
 	public bool setToFemale;
 
 	public bool hidePlayerMesh;
@@ -45,6 +48,28 @@
 
 	private GameObject player;
 
+	// The game state that was overridden. It is kept because Game.current may point to another game
+	// by the time the overrides are undone.
+	private Game overriddenGame;
+
+	private bool genderOverridden;
+
+	private bool appearanceOverridden;
+
+	private int previousGender;
+
+	private int previousEye;
+
+	private int previousMouth;
+
+	private int previousPlayerColor;
+
+	private int previousPlayerAccessory;
+
+	private int previousHairColor;
+
+	private int previousHairType;
+
 	private void Awake() {
 		if (spawnAtThisObjPosition) {
 			spawnPos = transform.position;
@@ -52,16 +77,27 @@
 
 		if (setToFemale) {
 			// This can only force female; when unchecked, the saved gender is kept.
+			overriddenGame = Game.current;
+			previousGender = Game.current.gender;
 			Game.current.gender = 1;
+			genderOverridden = true;
 		}
 
 		if (customizeAppearance) {
+			overriddenGame = Game.current;
+			previousEye = Game.current.eye;
+			previousMouth = Game.current.mouth;
+			previousPlayerColor = Game.current.playerColor;
+			previousPlayerAccessory = Game.current.playerAccessory;
+			previousHairColor = Game.current.hairColor;
+			previousHairType = Game.current.hairType;
 			Game.current.eye = eye;
 			Game.current.mouth = mouth;
 			Game.current.playerColor = clothing;
 			Game.current.playerAccessory = playerAccessory;
 			Game.current.hairColor = hairColor;
 			Game.current.hairType = hairType;
+			appearanceOverridden = true;
 		}
 
 		if (PhotonNetwork.OfflineMode) {
@@ -104,4 +140,28 @@
 			Boathouse.instance.player = player.GetComponent<PlayerScript>();
 		}
 	}
+
+	private void OnDestroy() {
+		if (genderOverridden) {
+			overriddenGame.gender = RestoredValue(overriddenGame.gender, 1, previousGender);
+		}
+
+		if (appearanceOverridden) {
+			overriddenGame.eye = RestoredValue(overriddenGame.eye, eye, previousEye);
+			overriddenGame.mouth = RestoredValue(overriddenGame.mouth, mouth, previousMouth);
+			overriddenGame.playerColor =
+				RestoredValue(overriddenGame.playerColor, clothing, previousPlayerColor);
+			overriddenGame.playerAccessory =
+				RestoredValue(overriddenGame.playerAccessory, playerAccessory, previousPlayerAccessory);
+			overriddenGame.hairColor =
+				RestoredValue(overriddenGame.hairColor, hairColor, previousHairColor);
+			overriddenGame.hairType = RestoredValue(overriddenGame.hairType, hairType, previousHairType);
+		}
+	}
+
+	// Gives the earlier value while the override is still in place. A value that was changed since
+	// then is kept.
+	private static int RestoredValue(int current, int applied, int previous) {
+		return current == applied ? previous : current;
+	}
 }
